The F8 slice's tests check each path only once, on one pump and one station. They do not pin down how interventions, readings and guards are scoped. Nothing shows that the same intervention number on another pump is a separate intervention. Nothing shows that repeated unnumbered saves move to a later serial, or that earlier interventions survive when no test reading is pending. The selection is tried on one pump only. The two F8 refusals do not show that the order and its tank are left alone. Cover these cases so that a regression in scoping is caught.

The CPU swap has three parts. The first is the save, ppelmefentrocacpu. The second is the F2 selection, wpelmefentrocacpusel. The third is F8 itself, ppelmefenf8_e. The save and the selection are each exercised by only one or two cases.

For the save, one test types intervention 55 on pump 2 of station 1 and gives nozzle 4 twice, expecting "Bico já informado anteriormente !!!". A second test saves with seq 0 and checks that a serial other than 55 comes back and that 55's rows are gone. That test has a pending test reading for order 801 on nozzle 96. What those tests never show is how far each rule reaches.

The duplicate-nozzle refusal could be keyed on the number alone rather than on station, pump and number. The gpBombasLacre and gpBombasBico queries filter on destcod, gpBombaCod and gpBLcod, so the intended key is clearly all three. No case would fail if the refusal wrongly fired across pumps, though.

Likewise, "the station's next TROCACPU serial" is shown once, so a save that always returned the same fresh number would pass. The removal of earlier interventions is described as tied to the station's pending test readings. However, it is only ever tried with such a reading present, so an implementation that wiped every earlier intervention would also pass.

I cover these with three new facts.

The first is for pump scoping. I save 55 on pump 2 nozzle 3 with seal "L-200", then 55 on pump 3 nozzle 3 with seal "L-300", readings 3000 to 3004 and order 802. Both calls must return 55. The refusal message must be absent from s.Messages. Each pump must hold its own current seal, and its own nozzle row with its own first reading and order: "3|1000.5|801;" for pump 2 and "3|3000|802;" for pump 3.

The second is for successive serials. With the pending reading for 801 present, I save twice with seq 0. The first call returns some serial N. The second must return a larger one, N's lacre and bico rows must be gone, and the second serial must carry "3|801;".

The third is for the case with nothing pending. There is no PelmeFen row. I save 55 and then save with seq 0. The new serial must differ from 55, and 55's seal and nozzle row must still be there. This is the reverse of the existing replacement test, and I build it from the same calls so the contrast stays readable.

The selection test today does all its work inline. It inserts three gpBico rows and four PelmeFen rows, runs the window under s.Run, reads column 4 of every grid row, moves the current cell to row 1 and dispatches bttBtn_enter. It then asserts "801 802 " and "802|4|2000|2003".

I want two more selection cases, and copying that block twice would bury what each case is about. So I pull the fixture into a Readings helper and the run into a Select helper. Select takes the station, the pump and the row index to choose. It hands the listed orders back through an out string and returns order|nozzle|ant|atual in the same format the current assertion builds.

The out parameter cannot be captured by the lambda, so the lambda fills a local first. That local is then copied to rows after s.Run returns. The station and pump parameters are plain value parameters, so the lambda may capture them and pass them by ref, as the original did with its locals.

The existing selection fact then calls Readings and Select(context, s, 1, 2, 1, out rows). Its two expectations are unchanged, so nothing is loosened.

With the helpers in place, two selection cases become short. The first asks for pump 9 on the same fixture. Only nozzle 5 belongs to pump 9, and it has one test reading, order 804, with readings 10 and 11. So the grid must list "804 " and choosing row 0 must hand back "804|5|10|11". I use integers there on purpose, so the decimal text does not depend on how the reading's scale comes back.

The second inserts a second station's nozzle 3 on pump 2 with a test reading, order 901. It then asks station 1, pump 2 again. The list must still be "801 802 ", and row 1 must still hand back "802|4|2000|2003". Station 1's order 803 on nozzle 4, which is not a test reading, stays out as before.

For F8, F8RefusesARegisterOfAnEarlierDay only checks the return value and the "Data do Caixa: … Favor abrir um novo caixa." message. It has no order in the table, so it cannot show that the refusal comes before anything touches the order. I give it the same fixture as the normal-sale case: nozzle 3 on tank 2 with 5000 litres, and order 801 as a test reading of 9.75 litres.

Then, besides the existing checks, no "VENDA NORMAL ou TROCA DE CPU" question may have been asked. The order must still read "96|0;" and the tank must still read "5000;".

Under the present lines, a version that asked the question and converted the reading to nozzle 95 before refusing would pass this test. With the new lines, it would fail on the nozzle and on the tank, which would drop to 4990.25 as the normal-sale test shows.

F8LeavesAnOrderAnotherPdvIsPrinting gets the same treatment. Today its order sits on nozzle 3 with no gpBico row, so "changes nothing" is only tested on the order itself. I add the nozzle and its 5000-litre tank. I assert that the question never reaches the operator and that the tank is untouched, alongside the existing "96|9;" check.

Both F8 test comments get a clause saying what they now also pin down, so they stay true.

I considered a shared station fixture for the dest and gobj rows that four facts repeat. That is a different concern, though, so I leave those facts as they are.

I also leave the swap window, the summary and the open-coupon cancel alone. Their cases already assert what they leave behind, and this work is about the scoping of the save, the selection and the F8 guards.

All new code calls only what the file already uses in the same way: Sql, Rows with @p parameters, Save, F8, Open, s.Run with a page callback, Screen.Get, and the grid's DataGridView. No import is needed. The Select name does not clash with anything, since the file brings in no LINQ.

@@ -64,6 +64,39 @@
 			return seq;
 		}
 
+		// The test readings the selection works on: pump 2 (nozzles 3 and 4) with two test readings
+		// and a sale, pump 9 (nozzle 5) with one test reading.
+		private static void Readings()
+		{
+			Sql("INSERT INTO gpBico (destcod, gpBico, gpBombaCod) VALUES (1, 3, 2)");
+			Sql("INSERT INTO gpBico (destcod, gpBico, gpBombaCod) VALUES (1, 4, 2)");
+			Sql("INSERT INTO gpBico (destcod, gpBico, gpBombaCod) VALUES (1, 5, 9)");
+			Sql("INSERT INTO PelmeFen (gpCOMdestcod, gpCOMped, gpBico, gpCOMbico, gpCOMbicoD, gpCOMencerranteI, gpCOMencerrante) VALUES (1, 801, 3, 96, 'GASOLINA', 1000.5, 1010.25)");
+			Sql("INSERT INTO PelmeFen (gpCOMdestcod, gpCOMped, gpBico, gpCOMbico, gpCOMbicoD, gpCOMencerranteI, gpCOMencerrante) VALUES (1, 802, 4, 96, 'DIESEL', 2000, 2003)");
+			Sql("INSERT INTO PelmeFen (gpCOMdestcod, gpCOMped, gpBico, gpCOMbico, gpCOMbicoD, gpCOMencerranteI, gpCOMencerrante) VALUES (1, 803, 4, 4, 'DIESEL', 2003, 2010)");
+			Sql("INSERT INTO PelmeFen (gpCOMdestcod, gpCOMped, gpBico, gpCOMbico, gpCOMbicoD, gpCOMencerranteI, gpCOMencerrante) VALUES (1, 804, 5, 96, 'ETANOL', 10, 11)");
+		}
+
+		// F2 of the CPU swap (wpelmefentrocacpusel) for one pump of a station: gives the orders the
+		// grid lists (rows) and what the row at index chosen hands back, as order|nozzle|readings.
+		private static string Select(GxContext context, Screen s, short destcod, int bomba, int chosen, out string rows)
+		{
+			short bico = 0;
+			int pedido = 0;
+			decimal encAnt = 0, encAtual = 0;
+			string listed = "";
+			s.Run(() => new wpelmefentrocacpusel(context, -1, new com.genexus.ModelContext(typeof(NorvirexF8Tests))).execute(ref destcod, ref bomba, ref pedido, ref bico, ref encAnt, ref encAtual), p =>
+			{
+				com.genexus.ui.GXSubfile grid = Screen.Get<com.genexus.ui.GXSubfile>(p, "subGridelement1");
+				System.Windows.Forms.DataGridView view = (System.Windows.Forms.DataGridView)grid.GetControl();
+				foreach (System.Windows.Forms.DataGridViewRow r in view.Rows) listed += Convert.ToString(r.Cells[4].Value).Trim() + " ";
+				view.CurrentCell = view.Rows[chosen].Cells[0];
+				p.DispatchAction(Screen.Get<object>(p, "bttBtn_enter"));
+			});
+			rows = listed;
+			return pedido + "|" + bico + "|" + encAnt + "|" + encAtual;
+		}
+
 		// An intervention typed with its number keeps its seal once and each nozzle once, every
 		// nozzle marked for the reduction; a nozzle given twice is refused with its message.
 		[Fact]
@@ -83,6 +116,24 @@
 			}
 		}
 
+		// The same number on another pump is another intervention: its nozzle 3 is not refused and
+		// each pump keeps its own seal and its own nozzle rows.
+		[Fact]
+		public void InterventionNumbersAreKeptApartPerPump()
+		{
+			using (Screen s = new Screen())
+			{
+				GxContext context = Open(s);
+				Assert.Equal(55, Save(context, 1, 2, 3, 55, "L-200", 1000.5m, 1010.25m, 801));
+				Assert.Equal(55, Save(context, 1, 3, 3, 55, "L-300", 3000m, 3004m, 802));
+				Assert.DoesNotContain("Bico já informado anteriormente !!!", s.Messages);
+				Assert.Equal("L-200;", Rows("SELECT gpBLlacreAtual FROM gpBombasLacre WHERE destcod = 1 AND gpBombaCod = 2 AND gpBLcod = 55"));
+				Assert.Equal("L-300;", Rows("SELECT gpBLlacreAtual FROM gpBombasLacre WHERE destcod = 1 AND gpBombaCod = 3 AND gpBLcod = 55"));
+				Assert.Equal("3|1000.5|801;", Rows("SELECT gpBBbico, gpBBencerranteAnt, gpBBpedido FROM gpBombasBico WHERE destcod = 1 AND gpBombaCod = 2 AND gpBLcod = 55"));
+				Assert.Equal("3|3000|802;", Rows("SELECT gpBBbico, gpBBencerranteAnt, gpBBpedido FROM gpBombasBico WHERE destcod = 1 AND gpBombaCod = 3 AND gpBLcod = 55"));
+			}
+		}
+
 		// Without a number (seq 0) the intervention takes the station's next TROCACPU serial, and
 		// what was saved before for the station's pending test readings (nozzle 96) is removed.
 		[Fact]
@@ -101,6 +152,40 @@
 			}
 		}
 
+		// A second intervention without a number for the same pending test reading takes a later
+		// serial and replaces the first one.
+		[Fact]
+		public void EachInterventionWithoutNumberTakesALaterSerial()
+		{
+			using (Screen s = new Screen())
+			{
+				GxContext context = Open(s);
+				Sql("INSERT INTO gpBico (destcod, gpBico, gpBombaCod) VALUES (1, 3, 2)");
+				Sql("INSERT INTO PelmeFen (gpCOMdestcod, gpCOMped, gpBico, gpCOMbico, gpCOMlitros, gpCOMpagar) VALUES (1, 801, 3, 96, 9.75, 0)");
+				int first = Save(context, 1, 2, 3, 0, "", 1000.5m, 1010.25m, 801);
+				int second = Save(context, 1, 2, 3, 0, "", 1000.5m, 1010.25m, 801);
+				Assert.True(first > 0 && second > first, "seq " + first + " " + second);
+				Assert.Equal("", Rows("SELECT gpBLcod FROM gpBombasLacre WHERE gpBLcod = @p0", first) + Rows("SELECT gpBLcod FROM gpBombasBico WHERE gpBLcod = @p0", first));
+				Assert.Equal("3|801;", Rows("SELECT gpBBbico, gpBBpedido FROM gpBombasBico WHERE destcod = 1 AND gpBombaCod = 2 AND gpBLcod = @p0", second));
+			}
+		}
+
+		// With no pending test reading at the station nothing saved before is removed: the numbered
+		// intervention stays beside the one that takes the next serial.
+		[Fact]
+		public void InterventionWithoutNumberKeepsTheEarlierOneWhenNoReadingIsPending()
+		{
+			using (Screen s = new Screen())
+			{
+				GxContext context = Open(s);
+				Assert.Equal(55, Save(context, 1, 2, 3, 55, "L-200", 1000.5m, 1010.25m, 801));
+				int seq = Save(context, 1, 2, 3, 0, "", 1000.5m, 1010.25m, 801);
+				Assert.True(seq > 0 && seq != 55, "seq " + seq);
+				Assert.Equal("55;", Rows("SELECT gpBLcod FROM gpBombasLacre WHERE destcod = 1 AND gpBombaCod = 2 AND gpBLcod = 55"));
+				Assert.Equal("3|801;", Rows("SELECT gpBBbico, gpBBpedido FROM gpBombasBico WHERE destcod = 1 AND gpBombaCod = 2 AND gpBLcod = 55"));
+			}
+		}
+
 		// F2 of the CPU swap (wpelmefentrocacpusel): the pump's test readings (nozzle 96) with their
 		// nozzle and readings; the chosen row's order, nozzle and readings are handed back.
 		[Fact]
@@ -109,27 +194,41 @@
 			using (Screen s = new Screen())
 			{
 				GxContext context = Open(s);
-				Sql("INSERT INTO gpBico (destcod, gpBico, gpBombaCod) VALUES (1, 3, 2)");
-				Sql("INSERT INTO gpBico (destcod, gpBico, gpBombaCod) VALUES (1, 4, 2)");
-				Sql("INSERT INTO gpBico (destcod, gpBico, gpBombaCod) VALUES (1, 5, 9)");
-				Sql("INSERT INTO PelmeFen (gpCOMdestcod, gpCOMped, gpBico, gpCOMbico, gpCOMbicoD, gpCOMencerranteI, gpCOMencerrante) VALUES (1, 801, 3, 96, 'GASOLINA', 1000.5, 1010.25)");
-				Sql("INSERT INTO PelmeFen (gpCOMdestcod, gpCOMped, gpBico, gpCOMbico, gpCOMbicoD, gpCOMencerranteI, gpCOMencerrante) VALUES (1, 802, 4, 96, 'DIESEL', 2000, 2003)");
-				Sql("INSERT INTO PelmeFen (gpCOMdestcod, gpCOMped, gpBico, gpCOMbico, gpCOMbicoD, gpCOMencerranteI, gpCOMencerrante) VALUES (1, 803, 4, 4, 'DIESEL', 2003, 2010)");
-				Sql("INSERT INTO PelmeFen (gpCOMdestcod, gpCOMped, gpBico, gpCOMbico, gpCOMbicoD, gpCOMencerranteI, gpCOMencerrante) VALUES (1, 804, 5, 96, 'ETANOL', 10, 11)");
-				short destcod = 1, bico = 0;
-				int bomba = 2, pedido = 0;
-				decimal encAnt = 0, encAtual = 0;
-				string rows = "";
-				s.Run(() => new wpelmefentrocacpusel(context, -1, new com.genexus.ModelContext(typeof(NorvirexF8Tests))).execute(ref destcod, ref bomba, ref pedido, ref bico, ref encAnt, ref encAtual), p =>
-				{
-					com.genexus.ui.GXSubfile grid = Screen.Get<com.genexus.ui.GXSubfile>(p, "subGridelement1");
-					System.Windows.Forms.DataGridView view = (System.Windows.Forms.DataGridView)grid.GetControl();
-					foreach (System.Windows.Forms.DataGridViewRow r in view.Rows) rows += Convert.ToString(r.Cells[4].Value).Trim() + " ";
-					view.CurrentCell = view.Rows[1].Cells[0];
-					p.DispatchAction(Screen.Get<object>(p, "bttBtn_enter"));
-				});
+				Readings();
+				string rows;
+				Assert.Equal("802|4|2000|2003", Select(context, s, 1, 2, 1, out rows));
 				Assert.Equal("801 802 ", rows);
-				Assert.Equal("802|4|2000|2003", pedido + "|" + bico + "|" + encAnt + "|" + encAtual);
+			}
+		}
+
+		// The selection keeps to the pump asked for: pump 9 lists its one test reading (order 804 on
+		// nozzle 5) and hands it back with its readings.
+		[Fact]
+		public void SelectionOfAnotherPumpListsOnlyItsOwnReadings()
+		{
+			using (Screen s = new Screen())
+			{
+				GxContext context = Open(s);
+				Readings();
+				string rows;
+				Assert.Equal("804|5|10|11", Select(context, s, 1, 9, 0, out rows));
+				Assert.Equal("804 ", rows);
+			}
+		}
+
+		// Another station's test readings on a pump of the same number are left out of the list.
+		[Fact]
+		public void SelectionLeavesOutAnotherStationsReadings()
+		{
+			using (Screen s = new Screen())
+			{
+				GxContext context = Open(s);
+				Readings();
+				Sql("INSERT INTO gpBico (destcod, gpBico, gpBombaCod) VALUES (2, 3, 2)");
+				Sql("INSERT INTO PelmeFen (gpCOMdestcod, gpCOMped, gpBico, gpCOMbico, gpCOMbicoD, gpCOMencerranteI, gpCOMencerrante) VALUES (2, 901, 3, 96, 'GASOLINA', 500, 505)");
+				string rows;
+				Assert.Equal("802|4|2000|2003", Select(context, s, 1, 2, 1, out rows));
+				Assert.Equal("801 802 ", rows);
 			}
 		}
 
@@ -275,14 +374,21 @@
 		}
 
 		// F8 refuses a register opened on a day before the server's date: "Favor abrir um novo caixa."
+		// The order is left alone: no question is asked, the test reading and its tank stay.
 		[Fact]
 		public void F8RefusesARegisterOfAnEarlierDay()
 		{
 			using (Screen s = new Screen())
 			{
 				GxContext context = Open(s);
+				Sql("INSERT INTO gpBico (destcod, gpBico, gpTan) VALUES (1, 3, 2)");
+				Sql("INSERT INTO gpTan (gpTdestcod, gpTan, mprocod, gpTpar4) VALUES (1, 2, 'GC', 5000)");
+				Sql("INSERT INTO PelmeFen (gpCOMdestcod, gpCOMped, gpBico, gpCOMbico, gpCOMlitros, gpCOMpagar, gpCOMpar13) VALUES (1, 801, 3, 96, 9.75, 58.40, 0)");
 				Assert.Equal(1, F8(context, 801, DateTime.Today.AddDays(-1), 9));
 				Assert.Contains(s.Messages, m => m.StartsWith("Data do Caixa: ") && m.EndsWith("!!! Favor abrir um novo caixa."));
+				Assert.DoesNotContain(s.Messages, m => m.Contains("VENDA NORMAL ou TROCA DE CPU"));
+				Assert.Equal("96|0;", Rows("SELECT gpCOMbico, gpCOMpar13 FROM PelmeFen WHERE gpCOMped = 801"));
+				Assert.Equal("5000;", Rows("SELECT gpTpar4 FROM gpTan WHERE gpTan = 2"));
 			}
 		}
 
@@ -305,16 +411,20 @@
 		}
 
 		// F8 on a fuelling another PDV is printing (gpCOMpar13 above 0) gives up with Erro01 1 and
-		// changes nothing.
+		// changes nothing: no question is asked and the nozzle's tank keeps its litres.
 		[Fact]
 		public void F8LeavesAnOrderAnotherPdvIsPrinting()
 		{
 			using (Screen s = new Screen())
 			{
 				GxContext context = Open(s);
+				Sql("INSERT INTO gpBico (destcod, gpBico, gpTan) VALUES (1, 3, 2)");
+				Sql("INSERT INTO gpTan (gpTdestcod, gpTan, mprocod, gpTpar4) VALUES (1, 2, 'GC', 5000)");
 				Sql("INSERT INTO PelmeFen (gpCOMdestcod, gpCOMped, gpBico, gpCOMbico, gpCOMlitros, gpCOMpagar, gpCOMpar13) VALUES (1, 801, 3, 96, 9.75, 58.40, 9)");
 				Assert.Equal(1, F8(context, 801, DateTime.Today, 9));
+				Assert.DoesNotContain(s.Messages, m => m.Contains("VENDA NORMAL ou TROCA DE CPU"));
 				Assert.Equal("96|9;", Rows("SELECT gpCOMbico, gpCOMpar13 FROM PelmeFen WHERE gpCOMped = 801"));
+				Assert.Equal("5000;", Rows("SELECT gpTpar4 FROM gpTan WHERE gpTan = 2"));
 			}
 		}
 
